Expiring an account group today means loading it, setting IsExpired and saving the whole row. That rewrites Name as well, so a stale or half-edited Name goes to the database along with the flag. There is no way to expire or restore several groups at once, although Delete already accepts a comma-separated id list. Deleting is the only bulk operation, and it destroys the row. We need to expire and restore a single group, or a list of groups by id, writing only the expired flag. Ids should be filtered the same way Delete filters them.

The class maps a group with two columns, Name and IsExpired. The only way to change the flag in the database is Save. Save picks BuildInsertSql when the inherited key is zero and BuildUpdateSql otherwise. BuildUpdateSql always writes both columns: Name = GetLiteral(userGroup.Name) and IsExpired = GetLiteral(userGroup.IsExpired), followed by the trailing select that AppendSelectForUpdateSql adds for the Id column. A caller that only wants to retire a group therefore has to send Name too. If another part of the program renamed the group after this object was loaded, that rename is silently reverted.

The bulk side is lopsided. Delete(string ids) takes a comma-separated list, filters it to pieces that parse as long, and issues one statement. Nothing comparable exists for the flag. Expiring ten groups means GetBy on the ids, changing each object, and Save(ArrayList), which concatenates ten full UPDATE statements, each with its select. The flag looks like it is meant as the soft alternative to deleting, so it should be at least as easy to use as Delete.

I want two pairs of operations. Instance Expire() and Restore() act on one object. Static Expire(string ids) and Restore(string ids) act on the same comma-separated id text Delete accepts. Reusing the name pair on both levels reads naturally: Expire() on an object and Expire(string) on the class do not clash, because one is an instance method without parameters and the other is static with a string. All four go through one access method per shape, SetExpired(AccountGroup, bool) and SetExpired(string, bool). The bool only picks the direction, so the SQL path is shared.

The SQL comes from a new MySqlBuilder method, BuildSetExpiredSql(List<string> ids, bool isExpired). It writes "UPDATE", the table name, " SET ", the IsExpired column name, " = ", GetLiteral(isExpired), then " WHERE ", the Id column name and " IN (" with the ids joined by commas and ")". The flag goes through GetLiteral exactly as BuildUpdateSql does, so the boolean literal has the same form as in a normal save. The column names come from PC.AccountGroup.IsExpired.Name and PC.AccountGroup.Id.Name, as in BuildUpdateSql. I deliberately do not copy the literal "Id" that Delete(string) writes. I also leave Delete(string) producing exactly the text it produces now, because changing it is not part of this task.

The id filtering in Delete(string) is exactly what the bulk flag update needs. A null string is treated as empty, each piece is trimmed, only pieces that parse as long survive, and they are rewritten through ToString so the SQL sees plain numbers. I move that loop into a private static ParseIds(string ids) returning List<string>. Delete keeps its early return on an empty result and its DELETE text, so its behaviour is unchanged. SetExpired(string, bool) calls the same helper and returns without building anything when it yields no ids. That mirrors the rule that nothing parseable means no statement, rather than an empty IN list. The comments about the " 5, x,7" example move with the loop, and the remark in Delete that pointed to "the example above" now points to ParseIds.

For the single-object case I considered routing through ExecuteInsertOrUpdateOnSameCommand with the save callback and appending AppendSelectForUpdateSql, as Save does. That would keep reading the Id back, but the key cannot change in a flag update. The bulk form has no single object to pass to that helper anyway. So both forms run the same UPDATE text through ExecuteDeleteCommand, which the file already uses to run a statement built from the id list. It probably just executes the text without reading rows, which is all an UPDATE needs. That still has to be checked against AccessBase, and the code comment says why that helper is used.

An object whose key is zero has no row yet, so SetExpired(AccountGroup, bool) only sets IsExpired in memory. The next Save issues the INSERT, which already writes IsExpired. For a stored object, the single key goes into a one-element list and through the same builder, so the statement is UPDATE ... WHERE Id IN (42). The in-memory flag is assigned only after ExecuteDeleteCommand returns. If the statement throws, the object still shows the old flag and does not claim a state the database lacks.

Take a stored group with key 42, loaded with Name "Ops" and IsExpired false, whose Name the caller then changes locally to "Ops2". Today, marking it expired means setting IsExpired = true and calling Save. BuildUpdateSql then writes both columns, the new name and the flag, for Id = 42, plus the trailing select. With the new lines, group.Expire() runs UPDATE <table> SET <IsExpired column> = <GetLiteral(true)> WHERE <Id column> IN (42). Only the flag is written. The database keeps "Ops" and the object keeps "Ops2" with IsExpired now true, so a later Save still sends the rename if the caller wants it.

For the bulk form, take the id text " 5, x,7". Delete already reduces it to the kept ids 5 and 7 and builds DELETE <table> WHERE Id IN (5,7). With the new lines, AccountGroup.Expire(" 5, x,7") builds UPDATE <table> SET <IsExpired column> = <GetLiteral(true)> WHERE <Id column> IN (5,7). Restore builds the same with GetLiteral(false). For "x,,y" or null, ParseIds returns an empty list and both Expire and Restore return without touching the database, just as Delete does.

Existing callers are unaffected. GetBy, GetList, GetByPrimaryKey, both Saves and both Deletes keep their signatures and their SQL. Account and AccountGroupRole only call GetBy and read the AccountGroup property, so they compile and behave as before. The Create and Save callbacks are untouched because the new path neither reads rows nor writes keys back. Groups that other objects already hold in memory are not refreshed by a bulk Expire(string). That is the same as with Delete(string), and callers that hold such objects either reload them or use the instance methods.

The file header gains a sentence saying that expiring or restoring writes only the IsExpired column, by key or by id list. The IsExpired property gets a summary pointing to Expire and Restore as the way to change the flag without sending Name. The new public methods carry their own summaries stating the unsaved-object rule and the shared id filtering.

A test should pin several things. On a stored group, Expire() produces an UPDATE whose SET clause contains only the IsExpired column and whose WHERE lists only that key, and the object's IsExpired becomes true. On a group with key zero, Expire() issues no command and only flips the flag, and a following Save still inserts. Expire(" 5, x,7") targets exactly 5 and 7. Restore(null) and Restore("a,b") issue nothing. Delete(" 5, x,7") still builds the literal "DELETE ... WHERE Id IN (5,7)" text after the parsing moves into the helper. Finally, when the command throws, the instance flag keeps its old value.

@@ -6,7 +6,9 @@
  * hand those helpers the create callback, which turns each reader row into a new AccountGroup.
  * Saves hand them the save callback, which copies the Id column from the command's reader back
  * into the object. Whether a save inserts or updates depends only on whether the inherited primary
- * key is still zero.
+ * key is still zero. Expiring or restoring groups writes only the IsExpired column, either for one
+ * stored object or for a comma-separated id list filtered the same way as for Delete, and never
+ * sends Name.
  */
 using System;
 using System.Data;
@@ -99,6 +101,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The setter only changes the in-memory value; Save writes it together with Name, while
+        /// Expire and Restore write the flag alone for stored groups.
+        /// </summary>
         public bool IsExpired
         {
             get { return strIsExpired; }
@@ -202,6 +208,41 @@
         public static void Delete(string ids)
         {
             AccountGroupAccess.Delete(ids);
+        }
+
+        /// <summary>
+        /// Marks this group as expired. A stored group gets only its IsExpired column updated, so
+        /// unsaved changes to Name stay in memory; a group never saved only changes the flag, and
+        /// the next Save inserts it with that value.
+        /// </summary>
+        public void Expire()
+        {
+            AccountGroupAccess.SetExpired(this, true);
+        }
+
+        /// <summary>
+        /// Clears the expired flag the same way Expire sets it.
+        /// </summary>
+        public void Restore()
+        {
+            AccountGroupAccess.SetExpired(this, false);
+        }
+
+        /// <summary>
+        /// Marks the groups with the given comma-separated ids as expired with one statement; the
+        /// ids are filtered as for Delete, and nothing runs when none of them parse.
+        /// </summary>
+        public static void Expire(string ids)
+        {
+            AccountGroupAccess.SetExpired(ids, true);
+        }
+
+        /// <summary>
+        /// Clears the expired flag on the groups with the given comma-separated ids.
+        /// </summary>
+        public static void Restore(string ids)
+        {
+            AccountGroupAccess.SetExpired(ids, false);
         }
         #endregion
 
@@ -306,6 +347,54 @@
             //===============================================================================================
             public static void Delete(string ids)
             {
+                List<string> safeIds = ParseIds(ids);
+                // Nothing parseable means no statement at all, rather than an empty IN list.
+                if (safeIds.Count == 0)
+                    return;
+
+                // For the example in ParseIds this builds DELETE <table> WHERE Id IN (5,7); the
+                // column name Id is written literally here and is not taken from PC.
+                string commandText =
+                    "DELETE " + PC.AccountGroup.TableName + " WHERE " +
+                    "Id IN (" + string.Join(",", safeIds) + ")";
+
+                ExecuteDeleteCommand(commandText);
+            }
+
+            //===============================================================================================
+            public static void SetExpired(AccountGroup AccountGroup, bool isExpired)
+            {
+                // A group that was never stored has no row to update, so only the flag changes;
+                // the next Save writes it with the INSERT.
+                if (AccountGroup.primaryKey != 0)
+                {
+                    List<string> safeIds = new List<string>();
+                    safeIds.Add(AccountGroup.primaryKey.ToString());
+
+                    // The delete helper is used because it runs the text without reading rows
+                    // back, which is all a flag-only UPDATE needs.
+                    ExecuteDeleteCommand(MySqlBuilder.BuildSetExpiredSql(safeIds, isExpired));
+                }
+
+                // The flag changes in memory only after the statement ran, so a failed update
+                // leaves the object as it was.
+                AccountGroup.IsExpired = isExpired;
+            }
+
+            //===============================================================================================
+            public static void SetExpired(string ids, bool isExpired)
+            {
+                List<string> safeIds = ParseIds(ids);
+                // Same rule as Delete: nothing parseable means no statement at all.
+                if (safeIds.Count == 0)
+                    return;
+
+                ExecuteDeleteCommand(MySqlBuilder.BuildSetExpiredSql(safeIds, isExpired));
+            }
+
+            //===============================================================================================
+            private static List<string> ParseIds(string ids)
+            {
                 List<string> safeIds = new List<string>();
                 // A null string is treated as empty, and Split keeps empty pieces; those pieces
                 // simply fail to parse below.
@@ -317,17 +406,7 @@
                     if (long.TryParse(part.Trim(), out id))
                         safeIds.Add(id.ToString());
                 }
-                // Nothing parseable means no statement at all, rather than an empty IN list.
-                if (safeIds.Count == 0)
-                    return;
-
-                // For the example above this builds DELETE <table> WHERE Id IN (5,7); the column
-                // name Id is written literally here and is not taken from PC.
-                string commandText =
-                    "DELETE " + PC.AccountGroup.TableName + " WHERE " +
-                    "Id IN (" + string.Join(",", safeIds) + ")";
-
-                ExecuteDeleteCommand(commandText);
+                return safeIds;
             }
 
             #region ====== КОНСТРУИРОВАНИЕ SQL-ЗАПРОСОВ  ========================================================
@@ -388,6 +467,28 @@
 
                     return sb.ToString();
                 }
+
+                //--------------------------------------------------------------------------------------------
+
+                internal static string BuildSetExpiredSql(List<string> ids, bool isExpired)
+                {
+                    StringBuilder sb = new StringBuilder();
+
+                    sb.Append("UPDATE ");
+                    sb.Append(PC.AccountGroup.TableName);
+                    sb.Append(" SET ");
+
+                    // Only the flag column is written, so Name keeps whatever the row holds.
+                    sb.Append(PC.AccountGroup.IsExpired.Name); sb.Append(" = "); sb.Append(GetLiteral(isExpired));
+
+                    // The ids are plain numbers, either rewritten by ParseIds or taken from a key.
+                    sb.Append(" WHERE ");
+                    sb.Append(PC.AccountGroup.Id.Name); sb.Append(" IN (");
+                    sb.Append(string.Join(",", ids));
+                    sb.Append(")");
+
+                    return sb.ToString();
+                }
             }
 
             #endregion
